Once the new-plane button has been shown for a plane, nothing can bring it back. The saved "already shown" markers stay forever, so a player who resets progress never sees the unlock notice again. Test runs also start from whatever earlier runs left behind. We need a public way to forget which unlock notices were shown, while existing saved markers keep their current meaning.

SetCurrentStars reads the star requirements of planes 1 to 3 for the current mode. It runs each block whose range contains the passed stars and asks IsPlaneNewShowed whether that plane's notice was already shown. IsPlaneNewShowed only checks PlayerPrefs.HasKey on "PopShowed_" plus the index. SaveAlreadyShowedNewPlaneBtn writes that key with a placeholder value. Nothing in the class ever deletes these keys, so the showing is truly once per install. A "start over" flow cannot re-arm the notice. Repeated test runs of SetCurrentStars also depend on leftover prefs, so a sequence that expects the button to appear can fail simply because the key already exists.

I want a public ResetShowedNewPlaneBtns on the window, reachable through LevelPassedWnd.Instance the way callers already reach SetCurrentStars. It loops over indices 1 to 3, the same planes SetCurrentStars consults, and deletes each key that exists. One option is to call PlayerPrefs.DeleteAll from outside, but that would wipe unrelated settings. Another is to let callers build the key string themselves, but then the key pattern would be spread across the program. Instead I move the pattern into one private helper, ShowedPrefKey. The check, the save and the reset then cannot drift apart. This replaces the comment that asked two methods to be kept in step by hand. The helper returns exactly "PopShowed_" plus the index, so saved games keep working and no stored format changes. I don't add PlayerPrefs.Save, because SaveAlreadyShowedNewPlaneBtn doesn't call it either, and I keep the persistence behaviour consistent.

Edge cases: the key does not include currentMode, so a reset clears the markers for every mode at once. That matches how they are written today. Deleting a missing key is skipped, so calling the reset twice is harmless and only logs for keys that really existed. The reset does not touch BtnNewPlaneInlockedObj. The button's state is decided on the next SetCurrentStars call, which always starts by hiding it. The file header says each button is shown once, so I amend it to mention the reset.

For an example, take requirements 5, 10 and 15 and 12 passed stars. Today the first call runs only the plane 2 block. It shows the button and writes PopShowed_2. Every later call with 12 stars hides the button, even after the player starts over. With the reset, the first call still shows the button and the second still hides it. After ResetShowedNewPlaneBtns, a third call with 12 stars finds no PopShowed_2 key, shows the button again and writes the key again.

A test should call the reset first so it starts from a clean state. It then calls SetCurrentStars(12) twice and asserts the button is active and then inactive. After one more reset and another call with 12 stars, it asserts the button is active again. Existing tests that expect the button to stay hidden at 12 probably rely on an earlier call having written the key, so they still pass as long as they don't reset in between.

@@ -2,7 +2,7 @@
  * Decides after a level whether to show the new-plane-unlocked button, based on stars passed and
  * the star requirements of planes 1 to 3 in the current game mode. Each plane's button is shown
  * once. The first showing writes a PlayerPrefs key, and later calls for that plane hide the
- * button.
+ * button until ResetShowedNewPlaneBtns clears the keys, for example when progress is reset.
  */
 using UnityEngine;
 
@@ -97,7 +97,7 @@
 	
 	bool IsPlaneNewShowed(int planeIdex)
 	{
-		string pref = "PopShowed_"+planeIdex;
+		string pref = ShowedPrefKey(planeIdex);
 		// Only the key's presence counts; the stored value is never read.
 		if (PlayerPrefs.HasKey(pref))
 		{
@@ -109,10 +109,29 @@
 	void SaveAlreadyShowedNewPlaneBtn(int index)
 	{
 		Debug.Log("SaveAlreadyShowedNewPlaneBtn :"+index);
-		// Uses the same key pattern as IsPlaneNewShowed, so the two must change together.
-		string pref = "PopShowed_"+index;
+		string pref = ShowedPrefKey(index);
 		
 		PlayerPrefs.SetString(pref,":)");
+	}
+	
+	// Forgets that the new-plane button was shown for planes 1 to 3, so each can show once again.
+	public void ResetShowedNewPlaneBtns()
+	{
+		for (int planeIndex = 1; planeIndex <= 3; planeIndex++)
+		{
+			string pref = ShowedPrefKey(planeIndex);
+			if (PlayerPrefs.HasKey(pref))
+			{
+				Debug.Log("ResetShowedNewPlaneBtns :"+planeIndex);
+				PlayerPrefs.DeleteKey(pref);
+			}
+		}
+	}
+	
+	// Single place for the key pattern; saved games already hold keys in this form.
+	string ShowedPrefKey(int planeIndex)
+	{
+		return "PopShowed_"+planeIndex;
 	}
 
 
